The scene tests cover doors in one direction only, and never check that a door ignores the player when they are out of reach. After going through a door they only wait for the area to switch. They do not check that the new area's player exists or that gameplay input is back, which entering an area directly does check. Keyboard walking is only tested left and right. Nothing covers walking up and down, or the player stopping once the key is let go. These gaps should be covered so that regressions in doors and movement are caught.

Today the door coverage comes from two facts. The walking fact sets up a flat with a door whose 2 by 2 by 2 trigger is centred at x = 4. It walks right, presses space and then waits with `Boot.RunUntil(() => InstanceService.CurrentInstance == outside)` before a fixed `Boot.Run(0.3f)`. The click fact clicks a door and stops at `Boot.RunUntil(() => InstanceService.CurrentInstance == street, 10)`, with nothing after it. Both door checks are weaker than the check that `Enter` makes on a direct area change. `Enter` also waits for `PlayerUnit.Instance` to be non-null, and after 0.3 seconds it asserts that the current action map is "Gameplay". A door that switched the instance but left input stuck, or came up without a player, would pass both facts.

There is also no negative case. Nothing shows that pressing space away from a door leaves the area alone. The player starts at the origin and the door's trigger begins at x = 3, so a press at the origin is a natural check. If the interaction checker reached too far, or if space fell through to whatever door was loaded, the walking fact would still pass, because it only presses space once it is already standing at the door. The dot's appear sound makes a second, cheaper check of the same thing. The fact already asserts that "audio_ui_dot_appear" has started after the walk, so before any walking it should not be among the started paths.

Doors are also only tested one way. Each door sends the player from an indoor area to the street, and nothing goes back. A round trip is the usual way a door breaks, for example when the second area's door or its player is left over from the first load. The harness rebuilds areas on every `Enter`, so a round trip through doors is cheap to express.

The first step is to lift the waiting half of `Enter` into its own helper, `Arrive(area)`. It runs until the area is current and a player exists, runs 0.3 seconds more, and asserts the Gameplay map. `Enter` becomes `ChangeInstance` followed by `Arrive`, which is the same sequence it runs now, so every existing use of `Enter` behaves exactly as before. A door transition can then end with `Arrive` and get the same guarantees as a direct entry.

In the walking fact, the `RunUntil` and `Run(0.3f)` pair after the door becomes `Arrive(outside)`. This sharpens the check rather than loosening it. The wait still requires the street to be current and still runs 0.3 seconds before the outdoor walk, and it now also requires a player and the Gameplay map. The comment above it names only the instance wait, so it needs rewording. In the click fact, I keep the existing `RunUntil(..., 10)` with its explicit limit and follow it with `Arrive(street)`. The street is already current by then, so the only new conditions are the player and the action map. I keep the 10 because the click-to-door walk is longer than the default wait might allow, and I would rather not guess at the default.

The walking fact also gets the negative check before any movement. Right after `Enter(inside)`, space is pressed at the origin and the fact runs half a second. It then asserts that `inside` is still current and that the dot's appear sound has not started. The fact already shows that input is live at that point, because it walks straight away after entering. So the press really is handled, just out of reach.

For the round trip I want a separate fact rather than stretching the first one, whose name and final speed comparison are about movement. The new fact builds a street whose door lies at x = -4, leading to the flat, and a flat whose door lies at x = 4, leading to the street. The street's build lambda has to name the flat before the flat exists. So the flat is declared as a null `InstanceArea` first and assigned afterwards. The lambda captures the variable, and builds run on entry, after both assignments. A small `Door` helper wraps `Thing<DoorObject>` with the same 2 by 2 by 2 trigger the walking fact uses and sets `area`. That keeps the geometry identical to the case already known to work.

The walking distances in the round trip reuse the sequence from the walking fact. Holding d for 0.6 seconds and then running 0.4 seconds puts the player in reach of a trigger that starts at x = 3. In the street the new player is built at the origin. The street is outside, so walking there is faster than indoors, which the first fact asserts. Holding a for 0.6 seconds therefore carries the player at least as far toward the trigger starting at x = -3. Each press of space then ends in `Arrive`. I also assert the facing direction after the leftward walk, which shows the street's own player took the input. I do not add a third leg back out of the flat. The spot where a door drops the player is not something the test harness fixes, and a leg that depends on it would be guessing.

Movement is the other gap. `Walk` returns the speed over the second half of a key hold. Over 0.6 seconds at 4 units a second, the last 0.3 seconds cover 1.2 units, so it returns 4. Only d and a are ever measured. The props fact holds w to reach the swing at z = 3, but it never checks how the player got there or how fast. The new fact walks right to get a baseline, then holds w and then s for 0.6 seconds each. Walking up must raise z by more than one unit and leave x where it was to one decimal place. Walking down must lower z by more than a unit. Both speeds must fall within 20 percent of the sideways speed. With a baseline of 4, that means a speed between 3.2 and 4.8. The tolerance is the same size as the 1.2 factor the first fact uses for the outdoor comparison. It is tight enough to catch vertical movement that is halved or doubled, without pinning acceleration details.

The same fact checks that the player stops. `Walk` already runs 0.1 seconds after releasing the key. I add 0.3 seconds more so that any slowing down is over, record the position, run half a second, and assert the position has not changed. If input were left latched after release, the player would keep moving and this equality would fail.

The edge case I watch in the negative checks is that `RuntimeManager.Started` is presumably cleared by `Boot.Start`. Every fact already relies on that when it asserts a sound started during its own run. If the list carried over between facts, the `DoesNotContain` check would be unsound, so it rests on that same assumption. Another edge case is that `PlayerUnit.Instance` could briefly still point at the old player while the instance switches. `Arrive` keeps the existing combined condition unchanged, so it inherits whatever `Enter` already copes with.

Nothing that other code depends on changes. The helpers are private statics of the test class. `Enter` keeps its signature and its observable behaviour, and no existing assertion is removed or widened. The old wait in the walking fact is folded into a stricter one, and the click fact gains a check at its end.

@@ -37,6 +37,12 @@
         });
         Enter(inside);
         var player = PlayerUnit.Instance;
+        // At the origin the player is short of the door's trigger at x = 3, so space leaves the
+        // flat current and the dot has not appeared yet.
+        Boot.Press("<Keyboard>/space");
+        Boot.Run(0.5f);
+        Assert.Equal(inside, InstanceService.CurrentInstance);
+        Assert.DoesNotContain("audio_ui_dot_appear", RuntimeManager.Started);
         // The player's idle footstep clip carries a plain event path, so the Contains checks below
         // can match the path string in RuntimeManager.Started.
         player.idleSqueeze.footstep = Clip("audio_step");
@@ -52,15 +58,56 @@
         Assert.Contains("audio_ui_dot_appear", RuntimeManager.Started);
 
         Boot.Press("<Keyboard>/space");
-        // Space interacts with the door the player stands at, and the fact waits until the current
-        // instance is the street area the door names.
-        Boot.RunUntil(() => InstanceService.CurrentInstance == outside);
-        Boot.Run(0.3f);
+        // Space interacts with the door the player stands at, and the fact waits until the street
+        // area the door names is current, with its player in place and the Gameplay map active.
+        Arrive(outside);
         float outSpeed = Walk("<Keyboard>/a", 0.6f);
         Assert.Equal(MovingUnit.FacingDirection.Left, PlayerUnit.Instance.currentDirection);
         // Outdoor speed must be more than 1.2 times indoor speed; with an indoor speed of 4 units
         // a second, the outdoor walk must be faster than 4.8.
         Assert.True(outSpeed > inSpeed * 1.2f);
+    }
+
+    [Fact]
+    public void Doors_OpenOnlyWithinReachAndLeadBackTheWayThePlayerCame()
+    {
+        Boot.Start();
+        // The flat is declared first so the street's door can name it; areas are built on Enter,
+        // after both have been made.
+        InstanceArea flat = null;
+        var street = Area("Street", true, root =>
+        {
+            Player(root, Vector3.zero);
+            // The way back in lies to the left, its trigger starting at x = -3.
+            Door(root, "FlatDoor", -4, flat);
+        });
+        flat = Area("Flat", false, root =>
+        {
+            Player(root, Vector3.zero);
+            // The way out lies to the right, its trigger starting at x = 3.
+            Door(root, "FrontDoor", 4, street);
+        });
+        Enter(flat);
+
+        // Space at the origin is out of the door's reach, so the flat stays current.
+        Boot.Press("<Keyboard>/space");
+        Boot.Run(0.5f);
+        Assert.Equal(flat, InstanceService.CurrentInstance);
+        Assert.DoesNotContain("audio_ui_dot_appear", RuntimeManager.Started);
+
+        Walk("<Keyboard>/d", 0.6f);
+        Boot.Run(0.4f);
+        Assert.Contains("audio_ui_dot_appear", RuntimeManager.Started);
+        Boot.Press("<Keyboard>/space");
+        Arrive(street);
+
+        // The street's own player starts at the origin and walks faster outside, so the same walk
+        // to the left reaches the door back in.
+        Walk("<Keyboard>/a", 0.6f);
+        Assert.Equal(MovingUnit.FacingDirection.Left, PlayerUnit.Instance.currentDirection);
+        Boot.Run(0.4f);
+        Boot.Press("<Keyboard>/space");
+        Arrive(flat);
     }
 
     [Fact]
@@ -106,6 +153,8 @@
         // to it and go through into the street.
         Click(cam, new Vector3(-6, 1, 0));
         Boot.RunUntil(() => InstanceService.CurrentInstance == street, 10);
+        // Once through, the street's player is in place and gameplay input is back.
+        Arrive(street);
     }
 
     [Fact]
@@ -338,6 +387,35 @@
         Assert.True(npc.transform.position.x > from.x + 2);
     }
 
+    [Fact]
+    public void Walk_GoesUpAndDownAtTheSideSpeedAndStopsWhenTheKeyIsReleased()
+    {
+        Boot.Start();
+        var flat = Area("Flat", false, root => Player(root, Vector3.zero));
+        Enter(flat);
+        var player = PlayerUnit.Instance;
+        float side = Walk("<Keyboard>/d", 0.6f);
+
+        // Walking up moves along z only; x stays where the side walk left it.
+        Vector3 start = player.transform.position;
+        float up = Walk("<Keyboard>/w", 0.6f);
+        Vector3 top = player.transform.position;
+        Assert.True(top.z > start.z + 1);
+        Assert.Equal(start.x, top.x, 1);
+        // Up and down go within a fifth of the side speed: with a side speed of 4, between 3.2
+        // and 4.8.
+        Assert.InRange(up, side * 0.8f, side * 1.2f);
+        float down = Walk("<Keyboard>/s", 0.6f);
+        Assert.True(player.transform.position.z < top.z - 1);
+        Assert.InRange(down, side * 0.8f, side * 1.2f);
+
+        // Once the key is up the player comes to rest and stays put.
+        Boot.Run(0.3f);
+        Vector3 rest = player.transform.position;
+        Boot.Run(0.5f);
+        Assert.Equal(rest, player.transform.position);
+    }
+
     // A unit with its controller on its own object, as its prefab has it.
     static T Unit<T>(Transform root, string name, Vector3 at) where T : MovingUnit
     {
@@ -433,6 +511,13 @@
     static void Enter(InstanceArea area)
     {
         InstanceService.ChangeInstance(area);
+        Arrive(area);
+    }
+
+    // Waits for a change of area, by Enter or through a door, to finish: the area is current, its
+    // player exists and the Gameplay map is active again.
+    static void Arrive(InstanceArea area)
+    {
         // Both conditions are needed: the instance can switch before the new area's player exists.
         Boot.RunUntil(() => InstanceService.CurrentInstance == area && PlayerUnit.Instance != null);
         Boot.Run(0.3f);
@@ -454,6 +539,14 @@
         return p;
     }
 
+    // A door on the walk line leading to another area, with a 2 by 2 by 2 trigger centred at x.
+    static DoorObject Door(Transform root, string name, float x, InstanceArea to)
+    {
+        var door = Thing<DoorObject>(root, name, At(x, 0), new Vector3(2, 2, 2), true);
+        door.area = to;
+        return door;
+    }
+
     static T Thing<T>(Transform root, string name, Vector3 at, Vector3 size, bool trigger) where T : Component
     {
         var t = Add<T>(root, name);
